Every run of the status check looks both for documents whose status is not editable and for documents whose status is missing from the catalogue. Someone who only cares about one of these still pays for both reads on every package and gets both kinds of issue. Let code that uses ValidationStrategy leave out either check. Unless it asks for that, both must run as they do today.

The two reads sit in GetIssueDocumentsByInactiveState and GetIssueDocumentsByNotExistingState. Each opens its recorder scope and goes straight to DataAccess with the tables and the Status object, with no condition in between. So the choice of checks is fixed: whoever wants only the documents with an unknown status also gets the query for the not editable ones. The header comment says the host runs the check package by package, so the unwanted read is repeated for every window of document numbers.

I want two independent switches on the strategy, CheckInactiveState and CheckNotExistingState, both true from the start. The plug-in's entry point creates the strategy with its parameterless constructor and calls Execute without arguments, so properties with a true default leave that code compiling and running both reads. A parameter on Execute would push the choice into every package call, although it belongs to the whole run. A parameter typed as IssueType would also put that type into a public signature, and I would first have to check that it is public. Two booleans avoid that question.

The condition belongs in the two Get methods, ahead of the DataAccess call. A switched-off check returns an empty StatusQueryResult list, not null, because the code that files the results probably already copes with a query that finds nothing. It also means the query is really saved; filtering the results later would hide the issues but still pay for the read. The recorder scope stays around the condition, so the step is still recorded when it is skipped. Both queries receive Status, so it still has to be checked that neither leaves something in it that the other depends on.

Suppose document 4711 has a not editable status and 4712 has a status missing from the catalogue. Under the present lines the first method returns 4711 and the second returns 4712, whatever the caller wants. With CheckNotExistingState set to false, the first still returns 4711 and the second returns an empty list without touching DataAccess. With both properties left alone, the results are 4711 and 4712 as before. With both set to false, both lists are empty and no document is found; I allow that and say so in the property comment, since a clean result then means only that nothing was looked at.

One consequence deserves a comment too: a document that both reads would find can still turn up through the check that remains on, so switching one off does not exclude the document itself. The switches are read on each call, so they should be set before the first package, otherwise the packages of one run are checked differently. The header comment has to mention the choice, as it describes both reads as unconditional. Tests should pin down that the defaults run both queries, that each switch suppresses only its own, and that both off gives two empty lists.

@@ -3,7 +3,8 @@
  * of I_ARCHIV, I_KAMMER and I_BELEG that exists as an archive setup and asks the host to run the
  * check package by package. Execute reads, for the current window of document numbers, the
  * documents whose status is not editable and those whose status is missing from the table's status
- * catalogue, files them as issue documents and builds the issue groups. The data access, the
+ * catalogue, files them as issue documents and builds the issue groups. Either of the two reads
+ * can be switched off, by default both run. The data access, the
  * principles, the drop-down provider and the proposed-data provider are created on first use from
  * the same WorkItem and reused.
  */
@@ -48,6 +49,19 @@
 
         public IList<DQToolCustomField> CustomGridFields => _customFields ?? (_customFields = CreateCustomFields());
 
+        /// <summary>
+        /// Whether Execute looks for documents whose status is not editable. Set it before the first
+        /// package, so that all packages of a run are checked alike. With this and
+        /// CheckNotExistingState off, no document is found.
+        /// </summary>
+        public bool CheckInactiveState { get; set; } = true;
+
+        /// <summary>
+        /// Whether Execute looks for documents whose status is missing from the status catalogue.
+        /// Set it before the first package, as with CheckInactiveState.
+        /// </summary>
+        public bool CheckNotExistingState { get; set; } = true;
+
         #endregion
 
         #region public methods
@@ -154,18 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// The documents with a not editable status, none if that check is switched off. A document
+        /// that both checks would find can then still be found by the other one.
+        /// </summary>
         private IList<StatusQueryResult> GetIssueDocumentsByInactiveState(IList<string> tables)
         {
             using (DmsRecorder.RecordScope(ValidationStrategyModule.GetIssueDocumentsByInactiveState, this))
             {
+                if (!CheckInactiveState)
+                    return new List<StatusQueryResult>();
+
                 return DataAccess.ExecuteInactiveStateSqlQuery(tables, Status);
             }
         }
 
+        /// <summary>
+        /// The documents with a status missing from the catalogue, none if that check is switched off.
+        /// </summary>
         private IList<StatusQueryResult> GetIssueDocumentsByNotExistingState(IList<string> tables)
         {
             using (DmsRecorder.RecordScope(ValidationStrategyModule.GetIssueDocumentsByNotExistingState, this))
             {
+                if (!CheckNotExistingState)
+                    return new List<StatusQueryResult>();
+
                 return DataAccess.ExecuteNotExistingStateSqlQuery(tables, Status);
             }
         }
